A converter parameter for scaling a Thickness can only hold one factor for every side or four factors, one per side. The common case of one factor for left and right and another for top and bottom has to be written as four numbers with each value repeated, and a two-number parameter is rejected as an unrecognised format. Spacing is fragile too: an extra space or a tab between numbers makes a sensible parameter fail. Two numbers should mean horizontal then vertical, and any amount of whitespace should separate factors. Parameters that work today must give the same result.

The converter splits its parameter on a single space character and then looks at how many pieces it got. One piece scales all four sides, four pieces scale Left, Top, Right and Bottom in turn, and every other count ends in an ArgumentException. The header comment says that invalid input is logged and turned into DependencyProperty.UnsetValue, so a view author who writes two numbers probably sees no scaling and has to look in the log to learn why.

Two numbers are a natural thing to write here. The Thickness syntax in XAML already accepts one, two or four values, and reads two as left and right followed by top and bottom. The converter follows that syntax for one and for four, including the side order, so the missing middle form is a gap. I give it the same meaning as in XAML, because any other order would trip up the people who write these parameters.

The spacing problem has a separate cause but sits in the same line. Split(' ') keeps empty entries, so the count measures spaces as much as numbers, and the existing comment admits as much. With only one and four as valid counts, a doubled space usually leads to an unrecognised count. Once two is valid as well, the count carries more meaning, and it should depend only on the numbers that were written. That is why I treat both as one piece of work.

Take a Thickness of 10, 20, 30, 40 and the parameter "2 0.5". Today the split gives two pieces, neither branch matches, and the exception text is the format message followed by "2 0.5". With the new lines the count is 2, the factors are 2 and 0.5, and the result is 20, 10, 60, 20. Now take 10 on every side and "1  0 1 0" with a doubled space. Today that splits into five pieces, one of them empty, and is refused. Afterwards it is four factors and gives 10, 0, 10, 0, exactly what the single-spaced spelling gives now.

The smallest way to add the form would be a third branch between the existing two. I don't like where that leads: the one-number branch already spells out four assignments, and the four-number branch spells them out again inside a loop that tests its own index to find the side. A third copy would make the sides harder to check against each other. Instead I parse the factors once and let them repeat over the four sides. Left takes index 0, and Top, Right and Bottom take 1, 2 and 3 modulo the count. With one factor every index is 0, with two they run 0, 1, 0, 1, and with four they run 0 to 3. One set of assignments then covers all three forms.

The modulo would also produce a result for three factors, handing Bottom the first one, which nobody would expect. So the condition names the accepted counts, 1, 2 and 4, before anything is parsed. Three numbers, or five, still fall through to the same exception with the same message, and a three-piece parameter containing a bad number still fails on its count, as it does now.

I also consider accepting commas, since Thickness literals in XAML allow them. The parse call uses the invariant culture with the default styles, and those read a comma as a group separator, so "1,5" is already a single factor of 15. Splitting on commas would silently change what such a parameter means, so commas keep their present reading. Whitespace has no such conflict, because a parsed number can have it around the digits but never among them.

An empty or blank parameter changes slightly inside. Today it yields one empty piece and fails while parsing. With empty pieces dropped the count is 0, so it reaches the unrecognised-format exception instead. It is invalid either way and, going by the header comment, still ends as UnsetValue; only the logged exception differs, and the new one describes the mistake better. The separate Trim call has nothing left to do, since the whitespace split discards leading and trailing blanks itself. The comments that describe the accepted forms and the separator have to follow, in both languages.

Tests should use a Thickness with four different sides, so that a swapped side can't hide. They should pin "2 0.5" to the values above, check that it equals "2 0.5 2 0.5", and keep one case each for the single and the four-number form. Tabs, doubled spaces and surrounding blanks should match the plain spelling. Three numbers, an empty string and a non-numeric piece should each still give UnsetValue.

@@ -1,7 +1,8 @@
 /*
  * Scales a bound Thickness side by side using factors from the converter parameter. One number
- * scales all sides, and four space-separated numbers scale Left, Top, Right and Bottom in that
- * order. Invalid input of any kind is logged and turned into DependencyProperty.UnsetValue.
+ * scales all sides, two numbers scale Left and Right, then Top and Bottom, and four numbers scale
+ * Left, Top, Right and Bottom in that order. Any run of whitespace separates the numbers. Invalid
+ * input of any kind is logged and turned into DependencyProperty.UnsetValue.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,9 @@
 {
     //Thickness乘法转换器
     //参数为单个浮点数时，表示四个边距都乘以该数
-    //参数为四个浮点数，空格分隔，表示四个边距各乘以其中的一个数，以此类推
+    //参数为两个浮点数时，第一个数乘以左右边距，第二个数乘以上下边距
+    //参数为四个浮点数时，依次乘以左、上、右、下边距
+    //多个数之间以空白字符分隔，空白的数量不限
     public class ThicknessMultiplicationConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,42 +34,21 @@
                 // The value must be a boxed Thickness; anything else throws InvalidCastException
                 // and is caught.
                 Thickness thkness = (Thickness)value;
-                // The factors must be separated by single spaces, because doubled spaces leave
-                // empty entries that break the one-or-four count.
-                string[] strParr = parameter.ToString().Trim().Split(' ');
+                // Any run of whitespace separates two factors, and empty entries are dropped so
+                // that the count depends only on the numbers written.
+                string[] strParr = parameter.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int count = strParr.Length;
                 Thickness result = new Thickness(0);
-                if (strParr.Length == 1)
+                if (count == 1 || count == 2 || count == 4)
                 {
-                    double val = double.Parse(strParr[0], CultureInfo.InvariantCulture);
-                    result.Left = thkness.Left * val;
-                    result.Top = thkness.Top * val;
-                    result.Right = thkness.Right * val;
-                    result.Bottom = thkness.Bottom * val;
-                }
-                else if (strParr.Length == 4)
-                {
-                    // A margin of 10 on each side with "1 0 1 0" keeps Left and Right at 10 and
-                    // sets Top and Bottom to 0.
-                    for (int i = 0; i < strParr.Count(); i++)
-                    {
-                        double val = double.Parse(strParr[i], CultureInfo.InvariantCulture);
-                        if (i == 0)
-                        {
-                            result.Left = thkness.Left * val;
-                        }
-                        else if (i == 1)
-                        {
-                            result.Top = thkness.Top * val;
-                        }
-                        else if (i == 2)
-                        {
-                            result.Right = thkness.Right * val;
-                        }
-                        else
-                        {
-                            result.Bottom = thkness.Bottom * val;
-                        }
-                    }
+                    double[] factors = strParr.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    // The factors repeat over Left, Top, Right and Bottom, so "1 0" means the same
+                    // as "1 0 1 0": a margin of 10 on each side keeps Left and Right at 10 and
+                    // gets Top and Bottom set to 0.
+                    result.Left = thkness.Left * factors[0];
+                    result.Top = thkness.Top * factors[1 % count];
+                    result.Right = thkness.Right * factors[2 % count];
+                    result.Bottom = thkness.Bottom * factors[3 % count];
                 }
                 else
                     throw new ArgumentException("无法识别的格式：" + parameter.ToString());
